When a stair decoration is changed, only the middle break sprites flash and get replaced. The balcony and column pieces neither flash nor switch to the new item, so the stair can show a mix of old and new pieces. The whole stair should flash and update together.

Today ChangeDecorItem starts CoDiffuseSprite. After WaitToDecor, that coroutine puts DiffuseFlashMaterial only on rightStairBreak and leftStairBreak and sets the flash amount to 1. CoDelayDiffuseSprite then tweens the amount to 0. In OnComplete it restores DefaultMaterial on those two renderers and assigns index 1 of StairSpriteDict[itemId]. The comment there already admits that the balcony and column pairs are not changed on this path. Take a commit from item 3 to item 7 without a preview first. Both balconies keep StairSpriteDict[3][0] and both columns keep StairSpriteDict[3][2], while the breaks end on StairSpriteDict[7][1]. The flash also lights only the middle band of the stair. That looks like a glitch, not a transition.

Init, PreviewItem and CancelPreview already go through SetSprite, which assigns all six sprites from indices 0, 1 and 2. The simplest consistent fix is to call SetSprite(itemId) in OnComplete. I could write out four more sprite lines and eight more material lines inline, one for each renderer and side. Instead I add a small helper that puts one material on all six renderers. Both the flash step and the restore step then call the same helper, so the two stages cannot drift apart. After the change, the commit from 3 to 7 flashes all six pieces. When the tween ends, the balconies show StairSpriteDict[7][0], the breaks [7][1] and the columns [7][2].

For animated items, CheckDecorAnimTypePreviewAndChangeDecor hides the break pair. Giving those inactive renderers a material or sprite is harmless, and the break sprite was already assigned while hidden before this change. The timing stays the same: two WaitToDecor waits, then a 2-second DOFloat to 0. SetSprite still needs three sprites per entry, which its own summary already requires. Both the class header and the coroutine comments claim only the break pair is touched, so they have to be corrected.

A test should commit a new item id and check two things. While the flash is active, all six renderers use DiffuseFlashMaterial. After the tween completes, they are back on DefaultMaterial and show indices 0, 1 and 2 of the new item's entry.

@@ -1,7 +1,7 @@
 /*
  * Draws a stair decoration as left and right copies of three sprites, balcony, break and column,
  * taken from StairSpriteDict[itemId] at indices 0, 1 and 2. Init, PreviewItem and CancelPreview
- * set all six sprites at once. ChangeDecorItem swaps only the break pair, through a two-stage
+ * set all six sprites at once. ChangeDecorItem swaps all six as well, through a two-stage
  * flash on the shared DiffuseFlashMaterial. For animated items the break pair is hidden and the
  * base sprite renderer is cleared.
  */
@@ -63,14 +63,13 @@
     }
 
     /// <summary>
-    /// After WaitToDecor, the break pair takes the flash material at full amount.
+    /// After WaitToDecor, all six stair sprites take the flash material at full amount.
     /// CoDelayDiffuseSprite then waits again and tweens the amount to 0 over 2 seconds.
     /// </summary>
     private IEnumerator CoDiffuseSprite(int itemId)
     {
         yield return WaitToDecor;
-        rightStairBreak.material = DiffuseFlashMaterial;
-        leftStairBreak.material = DiffuseFlashMaterial;
+        SetStairMaterial(DiffuseFlashMaterial);
         DiffuseFlashMaterial.SetFloat(flashAmount, 1);
         StartCoroutine(CoDelayDiffuseSprite(itemId));
     }
@@ -78,15 +77,23 @@
     private IEnumerator CoDelayDiffuseSprite(int itemId)
     {
         yield return WaitToDecor;
-        // The default material and new break sprite are applied only when the tween completes; the
-        // balcony and column pairs are not changed on this path.
+        // The default material and the new balcony, break and column sprites are applied only when
+        // the tween completes, so the whole stair changes together.
         DiffuseFlashMaterial.DOFloat(0, flashAmount, 2).OnComplete(() =>
         {
-            leftStairBreak.material = DefaultMaterial;
-            rightStairBreak.material = DefaultMaterial;
-            rightStairBreak.sprite = GameManager.Instance.StairSpriteData.StairSpriteDict[itemId][1];
-            leftStairBreak.sprite = GameManager.Instance.StairSpriteData.StairSpriteDict[itemId][1];
+            SetStairMaterial(DefaultMaterial);
+            SetSprite(itemId);
         });
+    }
+
+    private void SetStairMaterial(Material material)
+    {
+        rightStairBalcony.material = material;
+        leftStairBalcony.material = material;
+        rightStairBreak.material = material;
+        leftStairBreak.material = material;
+        rightStairColumn.material = material;
+        leftStairColumn.material = material;
     }
 
     public override void Clean()
